When a test waits on the engine and gives up, the failure just says "timed out". It doesn't say what the test was waiting for or how many frames ran. Every wait is also capped at ten seconds, with no way to allow longer or demand quicker. Tests should be able to name the awaited condition, choose their own limit, and learn how many frames a wait took, so they can assert on it.

The helper that waits on the engine starts a stopwatch and keeps calling `Frames(1)` until the callback returns true. Each time round it asserts that the elapsed time is under a literal 10 seconds, with the fixed message "timed out". Download tests and mediator tests lean on it with several different conditions, such as `retry != null && done.Count == 2`, `completed`, `need.Count > 1` and `archives == 3 && files == 4`. When one of them fails, the report shows only "timed out". A test with two waits cannot tell which one stalled, and nothing shows whether the engine ran a handful of frames or hundreds. The limit is also baked into the loop. A slow unzip cannot be given more room, and a test that expects something within a few frames cannot demand less.

I want the wait to take an optional description of what it is waiting for and an optional limit in seconds. It should also return the number of frames it ran. I'll keep the old behaviour as the default. The limit goes into a private constant, `DefaultTimeout`, set to 10, which serves as the default parameter value so the number lives in one place. Both new parameters are optional and come after the callback, so every existing call still compiles and waits the same ten seconds. The return type changes from void to int. Existing calls are plain statements, so they simply discard the count.

I thought about building the message into the existing `Assert.True(clock.Elapsed.TotalSeconds < 10, ...)`. That would concatenate the message every frame even when nothing fails. Instead I test `clock.Elapsed.TotalSeconds >= seconds` first, which is exactly the negation of the old condition, and only then build the text and fail with `Assert.True(false, ...)`. That avoids depending on whether this version of the test library offers `Assert.Fail`. The check still happens before each frame, as it does now, so a callback that is already true returns 0 without ticking the engine at all.

The message keeps its "timed out" start, so anyone searching for it still finds it. When a description is given, " waiting for " and the description follow. Then comes the frame count and the limit. Take `RunUntil(() => completed)` where `completed` never turns true. Today it fails after ten seconds with "timed out". Under the new lines it fails after the same ten seconds with "timed out after N frames in 10s", where N is however many frames actually ran. `RunUntil(() => need.Count > 1, "need", 2)` that never succeeds would fail after two seconds with "timed out waiting for need after N frames in 2s". If `need.Count` reaches 2 on the third check, the call returns 2, the number of frames run before the condition held.

A quick check should pin down three things. An already-true condition returns 0 frames. A condition that flips after a known number of frames returns that count. A never-true condition with a short limit fails within roughly that limit, and the message contains the description. The summary comment on the method has to say all this too, since it currently promises a flat ten-second cap.

@@ -14,6 +14,9 @@
     static class Files
     {
         static readonly string root = Path.Combine(Path.GetTempPath(), "Game.Tests.Part002." + Environment.ProcessId);
+
+        /// <summary>Seconds RunUntil runs frames before failing, unless told otherwise.</summary>
+        const double DefaultTimeout = 10;
 
         static Files()
         {
@@ -67,15 +70,23 @@
             return LoaderLocate.GetBundleLoader(module);
         }
 
-        /// <summary>Runs frames until done, for 10 seconds at most.</summary>
-        public static void RunUntil(Func<bool> done)
+        /// <summary>Runs frames until done, for 10 seconds at most unless given other seconds; returns the frames it ran.
+        /// A timeout fails naming what was awaited, if given, and the frames run so far.</summary>
+        public static int RunUntil(Func<bool> done, string awaited = null, double seconds = DefaultTimeout)
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    string what = awaited == null ? "" : " waiting for " + awaited;
+                    Assert.True(false, "timed out" + what + " after " + frames + " frames in " + seconds + "s");
+                }
                 Frames(1);
+                frames++;
             }
+            return frames;
         }
 
         public static void Frames(int count)
